Insurance does not survive an app restart. When a player activates it, the active flag goes into the plist so that it can outlast a shutdown, but nothing asks for storage to be saved at that point, and after a fresh start the insurance check says the player is not insured even when the flag is set.

A player who has active insurance should still be insured the next time the game runs. Insurance that has been reset must stay gone after a restart too. Activating and resetting should therefore be saved right away. Behaviour within a single session should stay as it is.

Insurance has two halves today. ActivateInsurance draws a multiplier from 2 to 16, scales it by the insurance factor and keeps the product in insuranceValue, which is a plain private int. It then sets kKeyInsuranceActive to true in the plist, with a comment saying this is there for app shutdown. ResetInsurance mirrors that with a number from -10 to 2 and a false flag. Only the flag can outlast the process, and the number is what the check looks at first.

That order is the cause of the gap. IsInsured returns false whenever the value is below 3, and a freshly created profile has insuranceValue at 0. So the flag can be true on disk and still have no say. Neither ActivateInsurance nor ResetInsurance saves storage either, so whether the flag reaches disk depends on some later save happening elsewhere before the app goes away.

Taking the factor of 5 that the comment in IsInsured uses, a draw of 4 gives 20, which is at least 3 and a multiple of 5, so the player is insured. After a restart with the flag stored as true, the value is 0 and the present check answers false. With the restore in place, the first check sees the true flag, draws again, say 7, and holds 35. That passes both tests and the answer is true. With a false flag the value stays 0 and the answer is false, as it is now.

I draw a new number instead of storing the old one. Its exact size carries no meaning for the check beyond being large enough and a multiple of the factor, and writing it out would introduce a second stored key that could disagree with the flag. The flag already says everything that has to be remembered, so the saved data keeps its present shape. Activation and restoring share one method for the draw, so they cannot drift apart in range or factor.

The obvious moment to restore would be at startup, but that makes the profile depend on storage being loaded before it, and the start order of the two singletons is something I would have to check. Restoring on the first call to IsInsured avoids the question, because by then the game is probably well past loading. The condition in IsInsured itself stays untouched; it just runs on a value that has been brought up to date.

Restoring lazily needs a marker that the value has already been decided in this session. I can't use insuranceValue being 0 for that, because ResetInsurance can legitimately draw 0. Hence a separate bool, insuranceInitialized, which activating, resetting and restoring all set. Once either public method has run, the stored flag is never consulted for restoring, so a reset in this session cannot be undone by a later check.

Saving matters as much on reset as on activation. If only activation were saved, a player whose insurance had just been used up could close the game and come back insured, because the old true flag would still be on disk. Both methods therefore go through one small helper that sets the flag and saves. The cost is one storage save per call, and I expect both calls to be rare enough for that, though how often ResetInsurance runs still has to be checked. The tests that call ActivateInsurance on the scene's profile keep the same signature and end up insured in the same way.

A test should pin down four cases. With the flag stored as true and a new profile, IsInsured is true. With the flag false or absent and a new profile, it is false. With a true flag on a new profile and ResetInsurance called before any check, it is false, and it stays false for another new profile on the same storage. Activating and then checking within one session is true, as before. Since the draws are random, the assertions should be on the boolean answer and not on any particular number.

@@ -4,7 +4,8 @@
  * in the storage plist as integers multiplied by a factor, and are divided by that factor when
  * read. Adding coins depends on a cool-down. Awake starts it locked, UnlockCoinsIn reopens it, and
  * each AddCoins call lengthens it again. Insurance is kept as an in-memory number plus a plist
- * flag, and IsInsured checks both together.
+ * flag that is saved at once. IsInsured checks both together, and the first check of a session
+ * restores the number when the flag is set.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 	public bool isSubmittingScore;
 
 	int insuranceValue;														
+	// False until this session has activated, reset or restored the insurance.
+	bool insuranceInitialized;
 	public int consecutiveCrashes;
 	
 	public string selectedOpponentScene;
@@ -396,27 +399,60 @@
 
 	public void ActivateInsurance()
 	{
-		// Random.Range with ints excludes the upper bound, so the multiplier is 2 to 16. Storage
-		// is not saved here.
+		SetInsuredValue();
+		StoreInsuranceFlag(true);
+	}
+
+	/// <summary>
+	/// Draws a new in-memory number that counts as insured. The stored flag is left alone.
+	/// </summary>
+	void SetInsuredValue()
+	{
+		// Random.Range with ints excludes the upper bound, so the multiplier is 2 to 16.
 		int insurance = Random.Range(2, 17);
 		insurance *= Defs.kInsuranceObfuscator;
 		insuranceValue = insurance;
-		
-		// Also store in plist to save on app shutdown
-		GameEngineStorage.Instance.plist.setBool(Defs.kKeyInsuranceActive, true);
+		insuranceInitialized = true;
+	}
+
+	void StoreInsuranceFlag(bool active)
+	{
+		// Saved at once, so that the flag is still right after the app shuts down
+		GameEngineStorage.Instance.plist.setBool(Defs.kKeyInsuranceActive, active);
+		GameEngineStorage.Instance.Save();
 	}
 
 	public void ResetInsurance()
 	{
 		// The upper bound is excluded, so the value is -10 to 2, which is always below 3.
 		insuranceValue = Random.Range(-10, 3);
-		
-		// Also store in plist to save on app shutdown
-		GameEngineStorage.Instance.plist.setBool(Defs.kKeyInsuranceActive, false);
+		insuranceInitialized = true;
+		
+		StoreInsuranceFlag(false);
+	}
+
+	/// <summary>
+	/// Brings insurance from an earlier session back. Does nothing once this session has activated,
+	/// reset or restored it.
+	/// </summary>
+	void RestoreInsurance()
+	{
+		if(insuranceInitialized)
+		{
+			return;
+		}
+		insuranceInitialized = true;
+		
+		if(GameEngineStorage.Instance.plist.getBool(Defs.kKeyInsuranceActive, false))
+		{
+			SetInsuredValue();
+		}
 	}	
 
 	public bool IsInsured()
 	{
+		RestoreInsurance();
+		
 		// Returns false when the value is below 3, or when it is not a multiple of the factor
 		// while the plist flag is true. With factor 5 and a draw of 4, the value 20 passes both
 		// tests and the method returns true. After ResetInsurance the value is below 3, so it
